When the current user's registry has no Windows Run key, the autorun setting cannot be changed in either direction. Switching it on silently does nothing, and switching it off leaves it reported as on, even though nothing can start automatically from a key that does not exist. Autorun should be switchable both ways in that situation, so the setting reflects what Windows will really do.

SetAutoRunSetting opens the per-user Run key with OpenSubKey, which returns null when the key is absent. The method then returns at once, before it looks at turnOn, so both directions end the same way: _settings.AutoRun keeps its old value. The AutoRun setter still raises the change and saves, so the binding reads the old value back and the switch appears to refuse the click. No exception is involved, so nothing tells the user why.

The two directions need different answers. When switching off, a missing key is already the wanted state: there is no entry to delete, so the stored flag can simply become false. When switching on, the key is just a container that has to exist before an entry can go into it, and an application may create it under the current user. I therefore use CreateSubKey for switching on, which opens an existing key for writing with its values intact and creates it only if it is absent. Using CreateSubKey for both directions would be shorter and would also fix the flag, but switching autorun off would then leave an empty key behind for no reason, so that side keeps OpenSubKey.

Take a stored value of true with no Run key, and set AutoRun to false. Today rk is null, the method returns, and AutoRun still reads true, which is also what gets saved. With the new lines rk is still null, but turnOn is false, so the flag becomes false before the return and false is saved. Now take a stored value of false and set AutoRun to true. Today the null return leaves it false. With the new lines CreateSubKey supplies a writable key, the null branch is skipped and the code goes on into the turnOn branch, which should write the entry and then set the flag, as the comment in the setter describes.

CreateSubKey can still return null if the operation fails. In that case turnOn is true, so the flag must not move: claiming autorun is on without an entry would be worse than a switch that springs back. The null check therefore stays for both directions and only clears the flag when switching off. A denied access throws instead, and the try around this block probably handles that as it does now; I leave it alone. The comment in the AutoRun setter says a missing key leaves the stored value in place, which stops being true, so it has to be reworded.

A test should pin down four cases: on and off, each with the key absent and present. With the key absent, off must store false and must not create the key, while on must leave a key with an entry and store true. With the key present, other programs' values must survive both directions. Since the code talks to Registry.CurrentUser directly, this is probably best checked by hand on a throwaway user profile.

@@ -73,9 +73,10 @@
             get => _settings.AutoRun;
             set
             {
-                // SetAutoRunSetting updates _settings.AutoRun only when the registry write
-                // succeeds. If the Run key is missing or the write throws, the stored value stays,
-                // and the change notification makes the binding read that old value back.
+                // SetAutoRunSetting updates _settings.AutoRun only when the registry ends up in
+                // the requested state. A missing Run key is created when turning on and counts as
+                // already off when turning off. If the registry access fails, the stored value
+                // stays, and the change notification makes the binding read that old value back.
                 SetAutoRunSetting(value);
                 RaisePropertyChanged(nameof(AutoRun));
                 _settings.Save();
@@ -141,12 +142,24 @@
         {
             try
             {
-                // The key is opened writable under the current user. A missing key returns null,
-                // and the method then returns without changing AutoRun.
-                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                const string runKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+                // The key is opened writable under the current user. Turning autorun on creates a
+                // missing key and keeps the values of an existing one. Turning it off never
+                // creates the key, so a missing key returns null there.
+                using (RegistryKey rk = turnOn
+                    ? Registry.CurrentUser.CreateSubKey(runKeyPath)
+                    : Registry.CurrentUser.OpenSubKey(runKeyPath, true))
                 {
                     if (rk == null)
+                    {
+                        // Without the key there is no entry either, so autorun is already off.
+                        // If the key could not be created, AutoRun keeps its old value.
+                        if (!turnOn)
+                            _settings.AutoRun = false;
+
                         return;
+                    }
 
                     if (turnOn)
                     {
